The loupe readout shows the red, green and blue values under the cursor, but not how bright that spot is. Anyone judging exposure has to average the three numbers by eye. Please show the brightness as a fourth three-digit value in white after the RGB values. Use the same plain average that already decides whether the loupe's centre square is black. The readout then becomes wider, so on a roomy loupe it may start further left. On a loupe too narrow for four values, the readout should keep its present content and position.

The loupe readout is built in two steps. `getLoupeRgbPoint` works out where the text goes, and `drawRgbForLoupe` prints `m_colorCurrentPoint` as three numbers of three digits each, in red, green and blue over a black copy shifted by one pixel. Nothing in that text says how bright the sampled spot is. For a colour such as (200, 150, 40), the user has to add up the channels and divide by three.

The code already has a definition of brightness, in `centerSquareColor`. It adds the three channels as floats, divides by three, rounds, and returns black when the result is above 127. That number decides a drawing colour and then disappears. The natural feature is to show the same number, so that "bright" means one thing across the loupe.

I considered a weighted luma formula, which is closer to how the eye sees brightness. But then the loupe would have two notions of brightness: one choosing the square's colour and another printed next to the RGB values. A plain average is also easy to check against the three numbers beside it. So I move the existing expression into a small helper, `getLoupeBrightness`, and use it in both places.

For the centre square, moving the expression must not change any outcome. The cast, the float sum, the division by three and the rounding stay exactly as they are, and so does the comparison with 127. A colour of (127, 127, 128) sums to 382 and gives 127, which is not above the limit. A colour of (128, 128, 127) sums to 383 and gives 128, which still returns black.

The harder part is room. `getLoupeRgbPoint` reserves a fixed box of 80 by 18 and subtracts it from the loupe's width and height, with one more pixel taken off at the bottom. If I only printed a fourth value, it would start near the right edge of that box and run off the bitmap. The box has to grow whenever the fourth value is shown.

Eighty pixels for three values is a little under 27 each, so I reserve 27 more, for 107 in total. The actual text width comes from `MeasureString` with `m_fontRgb`, so the reservation is an estimate in the same spirit as the existing 80. Whether the configured font really fits still has to be checked on screen, though the same is already true of the three-value box.

With a loupe 200 by 200, the default spot today is (120, 181). With the wider box it becomes (93, 181). For the colour (200, 150, 40) the present lines print 200, 150 and 040. The new lines print 200, 150, 040 and then 130 in white, because 390 divided by three is 130. The vertical position stays the same, since the height of 18 and the gap do not change.

A loupe 100 pixels wide cannot take the wider box: 100 minus 107 would put the text at a negative X and cut off the red value. Losing an existing number to make room for a new one would be a bad trade. So narrow loupes keep the 80-pixel box and the three values. Their default spot remains (20, 81), exactly as now.

I also thought about a second line of text for narrow loupes. That would cover more of the magnified image exactly where there is least of it, and the vertical placement would need new rules as well. Leaving the brightness out there is simpler and breaks nothing. The cost is that the value disappears when the loupe bitmap becomes narrow, which probably also happens when the loupe is clipped near an image edge. The task accepts that.

The limit needs care. I require the loupe to be strictly wider than 107, so 107 does not show the value and 108 does. The spare pixel matches `iSpace`, which is 1 and is probably also used as the left margin when the text is moved to the other side of the loupe. A box of 107 starting at 1 then just fits in 108.

Position and drawing must agree on that limit. If one side counted on four values and the other drew three, the text would sit in the wrong place. A single check, `isLoupeBrightnessVisible`, therefore answers for both. `getLoupeRgbPoint` calls it with the width of the rectangle it receives, and `createLoupeImage` calls it with `img.Width`, which is the width it puts into that same rectangle.

The drawing method learns the answer through an added parameter that defaults to false, so a call with two arguments still compiles and still prints the RGB values only. Elsewhere in the program there is a loupe path that calls methods of the same names, but it passes a `Rect` rather than a `RectangleF`, so it probably resolves to its own versions and is not affected.

`drawRgbForLoupe` currently repeats the same pattern for each channel: black copy, coloured copy, measure, pull back by 3. A fourth repetition would also need the advance after blue, which the present code has no use for. I put the pattern into one helper that draws a value and returns the point for the next one. Each channel keeps its colour, its one-pixel shadow and its spacing. White suits the fourth value because it cannot be mistaken for a channel, and the black copy keeps it readable on light areas.

One detail may look odd at first. The printed brightness comes from `m_colorCurrentPoint`, the same colour as the RGB numbers, while `centerSquareColor` reads one pixel of `pictBox.Image`. Near the limit the square and the number can therefore disagree slightly. I keep it this way because the fourth value has to match the three beside it. Tests should pin the average for the two colours around 127, the widths 107 and 108, the start points (93, 181) and (20, 81) for loupes of 200 and 100 placed inside the image, and the fact that a narrow loupe still prints exactly three values.

@@ -4,8 +4,9 @@
  * colors over a sampling rectangle and print RGB values. createLoupeImage sizes the loupe from the
  * zoom and loupe-step combo selections. It then fills the loupe either from pictBox.LoupeImage()
  * when m_LoupeImage is null, or by cutting a region out of m_LoupeImage, shifted by cursor
- * movement since iLoupeX/iLoupeY and corrected for rotation. Next it draws the center square, RGB
- * text and frame, and places the bitmap at m_rectPictLoupe around OriginX/OriginY.
+ * movement since iLoupeX/iLoupeY and corrected for rotation. Next it draws the center square, the
+ * RGB text (followed by the brightness when the loupe is wide enough) and the frame, and places
+ * the bitmap at m_rectPictLoupe around OriginX/OriginY.
  * getCurrentPositionInPict mirrors the same zoom branches, so both must change together.
  */
 using System;
@@ -550,7 +551,9 @@
 		  // The RGB text position is taken from the loupe square in client coordinates, with the
 		  // cursor-square offsets subtracted from the origin.
 		  PointF drawRgbPoint = getLoupeRgbPoint(new Rectangle((int)Math.Round(OriginX - rectX), (int)Math.Round(OriginY - rectY), img.Width, img.Height));
-		  drawRgbForLoupe(graph, drawRgbPoint);
+		  // The width checked here is the one getLoupeRgbPoint just used, so the text and its
+		  // reserved box always agree on whether the brightness is shown.
+		  drawRgbForLoupe(graph, drawRgbPoint, isLoupeBrightnessVisible(img.Width));
 
 		  //枠の描画
 		  graph.DrawRectangle(p, rectF.X, rectF.Y, img.Width - 1, img.Height - 1);
@@ -656,7 +659,7 @@
       Color color = ((Bitmap)pictBox.Image).GetPixel(pointCurrentPicture.X, pointCurrentPicture.Y);
 
       //明るい場合は黒描画
-      if ((int)(Math.Round(((float)color.R + (float)color.G + (float)color.B) / 3)) > 127)
+      if (getLoupeBrightness(color) > 127)
 
       {
         return Color.Black;
@@ -927,6 +930,33 @@
     }
 
     /// <summary>
+    /// 明るさ（RGBの平均値）を算出する
+    /// </summary>
+    /// <param name="color"></param>
+    /// <returns>明るさ（0～255）</returns>
+    private int getLoupeBrightness(Color color)
+    {
+      // Plain average of the channels, rounded: (200, 150, 40) gives 130.
+      return (int)(Math.Round(((float)color.R + (float)color.G + (float)color.B) / 3));
+    }
+
+    // Widths reserved in the loupe for the three RGB values and for the brightness value.
+    private const int LOUPE_RGB_WIDTH = 80;
+    private const int LOUPE_BRIGHTNESS_WIDTH = 27;
+
+    /// <summary>
+    /// ルーペの幅に明るさを描画する余裕があるかどうかチェックする
+    /// </summary>
+    /// <param name="fLoupeWidth"></param>
+    /// <returns>bool</returns>
+    private bool isLoupeBrightnessVisible(float fLoupeWidth)
+    {
+      // One pixel more than both widths is needed for the margin, so 108 is the narrowest loupe
+      // that shows the brightness.
+      return fLoupeWidth > LOUPE_RGB_WIDTH + LOUPE_BRIGHTNESS_WIDTH;
+    }
+
+    /// <summary>
     /// RGB描画用座標を返す
     /// c.f. (CallStack) ReviewWindow.drawRgbForLoupe => ReviewWindow.getLoupeRgbPoint
     /// </summary>
@@ -934,9 +964,15 @@
     /// <returns></returns>
     private PointF getLoupeRgbPoint(RectangleF rectLoupeLine)
     {
-      // The RGB text box is a fixed 80x18 placed at the loupe's bottom-right with a 1-pixel gap; a
-      // 200 loupe gives (120, 181).
-      Size sizeString = new Size(80, 18);
+      // The text box is placed at the loupe's bottom-right with a 1-pixel gap. It is 107x18 with
+      // the brightness value and 80x18 when the loupe is too narrow for it; a 200 loupe gives
+      // (93, 181) and a 100 loupe gives (20, 81).
+      int iTextWidth = LOUPE_RGB_WIDTH;
+      if (isLoupeBrightnessVisible(rectLoupeLine.Width))
+      {
+        iTextWidth += LOUPE_BRIGHTNESS_WIDTH;
+      }
+      Size sizeString = new Size(iTextWidth, 18);
       int iSpace = 1;
       PointF drawPoint = new PointF(rectLoupeLine.Width - sizeString.Width, rectLoupeLine.Height - sizeString.Height - iSpace);
       //カーソルがピクチャーボックスの欄外に出た時の対処
@@ -962,27 +998,46 @@
     }
 
     /// <summary>
-    /// ルーペ画像にRGB値を書き加える
+    /// ルーペ画像にRGB値を書き加える（指定時は明るさも書き加える）
     /// </summary>
     /// <param name="g"></param>
     /// <param name="drawPoint"></param>
-    private void drawRgbForLoupe(Graphics g, PointF drawPoint)
-    {
-      // Each channel is printed as three digits. A black copy goes one pixel down-right, then the
-      // colored copy on top. The next channel starts after the measured width pulled back by fIn,
-      // reading m_colorCurrentPoint.
+    /// <param name="bBrightness">明るさを描画するかどうか</param>
+    private void drawRgbForLoupe(Graphics g, PointF drawPoint, bool bBrightness = false)
+    {
+      // The values of m_colorCurrentPoint are printed from left to right; each call returns the
+      // point where the next value starts.
+      drawPoint = drawLoupeValue(g, m_colorCurrentPoint.R, Brushes.Red, drawPoint);
+      drawPoint = drawLoupeValue(g, m_colorCurrentPoint.G, Brushes.Green, drawPoint);
+      drawPoint = drawLoupeValue(g, m_colorCurrentPoint.B, Brushes.Blue, drawPoint);
+
+      //明るさの描画
+      if (bBrightness)
+      {
+        drawLoupeValue(g, getLoupeBrightness(m_colorCurrentPoint), Brushes.White, drawPoint);
+      }
+    }
+
+    /// <summary>
+    /// ルーペ画像に値を1つ書き加える
+    /// </summary>
+    /// <param name="g"></param>
+    /// <param name="iValue"></param>
+    /// <param name="brush"></param>
+    /// <param name="drawPoint"></param>
+    /// <returns>次の値の描画用座標</returns>
+    private PointF drawLoupeValue(Graphics g, int iValue, Brush brush, PointF drawPoint)
+    {
+      // The value is printed as three digits. A black copy goes one pixel down-right, then the
+      // colored copy on top. The next value starts after the measured width pulled back by fIn.
       float fIn = -3;
+      string strValue = iValue.ToString("000");
       //黒色背景作成開始
-      g.DrawString(m_colorCurrentPoint.R.ToString("000"), m_fontRgb, Brushes.Black, drawPoint.X + 1, drawPoint.Y + 1);
-      g.DrawString(m_colorCurrentPoint.R.ToString("000"), m_fontRgb, Brushes.Red, drawPoint);
-      drawPoint.X = drawPoint.X + g.MeasureString(m_colorCurrentPoint.R.ToString("000"), m_fontRgb).Width;
+      g.DrawString(strValue, m_fontRgb, Brushes.Black, drawPoint.X + 1, drawPoint.Y + 1);
+      g.DrawString(strValue, m_fontRgb, brush, drawPoint);
+      drawPoint.X = drawPoint.X + g.MeasureString(strValue, m_fontRgb).Width;
       drawPoint.X = drawPoint.X + fIn;
-      g.DrawString(m_colorCurrentPoint.G.ToString("000"), m_fontRgb, Brushes.Black, drawPoint.X + 1, drawPoint.Y + 1);
-      g.DrawString(m_colorCurrentPoint.G.ToString("000"), m_fontRgb, Brushes.Green, drawPoint);
-      drawPoint.X = drawPoint.X + g.MeasureString(m_colorCurrentPoint.G.ToString("000"), m_fontRgb).Width;
-      drawPoint.X = drawPoint.X + fIn;
-      g.DrawString(m_colorCurrentPoint.B.ToString("000"), m_fontRgb, Brushes.Black, drawPoint.X + 1, drawPoint.Y + 1);
-      g.DrawString(m_colorCurrentPoint.B.ToString("000"), m_fontRgb, Brushes.Blue, drawPoint);
+      return drawPoint;
     }
 	}
 }
